A failing rule in a regular expression filter list is hard to diagnose. When one rule fails while being matched, the caller gets the raw error with no clue which rule caused it. Cloning the list silently drops every rule after a failing one and returns a shorter copy. Failures should instead surface clearly, identify the offending rule by its id, and keep the original error attached.

MatchRule walks the list and calls MatchRule on each enabled rule. It returns true on the first hit. If a rule throws while evaluating, the exception goes straight up to the caller. The rule probably builds a Regex from a stored pattern, so a malformed pattern such as "([a-z" would fail that way. Nothing says which of possibly many rules is broken. The user then has to bisect the rule list by hand. Clone has the opposite weakness. Its try wraps the whole loop and ends in an empty catch. A rule that fails to clone ends the loop quietly, and the caller receives a list that is missing that rule and every rule after it. Code that clones a filter set before editing or persisting it would then lose rules without any sign.

I want both paths to fail loudly and to say which rule is at fault. In MatchRule I keep the evaluation result in a local and wrap only the per-rule call. When that call throws, I raise an InvalidOperationException whose message contains the rule's RuleId and whose inner exception is the original error. I keep the try tight around the single call so that the Enabled check and the early return behave exactly as before. The early return also stays outside the try. In Clone I move the try inside the loop and wrap each rule's clone. A failure then throws an InvalidOperationException that names the failing RuleId and carries the inner exception, instead of being swallowed. The comment promising that partially cloned rules are returned becomes false, so I replace it. One option was to skip the failing rule and keep cloning, but that still hands back an incomplete copy with no trace. A clone that silently differs from its source is worse than an error.

One edge case is a null entry in the list. In Clone, f.Clone() on a null entry raises a NullReferenceException. If the catch then read f.RuleId, it would throw a second NullReferenceException and lose the context. So I format the id as "(null)" when the entry is null. In MatchRule a null entry already fails on f.Enabled, which stays outside the new try, so that behaviour is unchanged.

Callers do see a difference. Exceptions from a rule's evaluation now arrive as InvalidOperationException with the original one as InnerException, and Clone now throws where it used to return a partial list. Code that catches a specific exception type from MatchRule would have to look at InnerException. That wrapping is the point of the change. Successful matches and successful clones give exactly the results they give today.

Take a list of three rules where the second rule's Clone throws. Today Clone returns a list holding only the first rule. After the change it throws InvalidOperationException with the message "Unable to clone regular expression filter rule" followed by the second rule's id, and the original exception is attached. For MatchRule, with an enabled rule whose evaluation throws ArgumentException, the message now names that rule's id. Tests should pin down the message containing the RuleId, the InnerException being the original, and Clone never returning a shortened list.

@@ -30,7 +30,17 @@
             {
                 if (f.Enabled)
                 {
-                    if (f.MatchRule(matchString))
+                    bool matched;
+                    try
+                    {
+                        matched = f.MatchRule(matchString);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Regular expression filter rule {0} could not be evaluated.", f.RuleId), ex);
+                    }
+                    if (matched)
                     {
                         return true;
                     }
@@ -47,16 +57,20 @@
         {
             // Every rule is cloned, so the copy shares no rule objects with this list.
             RegularExpressionFilters lista = new RegularExpressionFilters();
-            try
+            // If a rule cannot be cloned the whole copy fails, naming the rule, rather than
+            // returning a list with rules missing.
+            foreach (RegularExpressionFilter f in this)
             {
-                // If a clone throws, the rules cloned so far are still returned.
-                foreach (RegularExpressionFilter f in this)
+                try
                 {
                     lista.Add((RegularExpressionFilter)f.Clone());
                 }
-            }
-            catch
-            {
+                catch (Exception ex)
+                {
+                    string ruleId = f == null ? "(null)" : f.RuleId.ToString();
+                    throw new InvalidOperationException(
+                        string.Format("Unable to clone regular expression filter rule {0}.", ruleId), ex);
+                }
             }
 
             return lista;
